When a measurement is read back from XML, problems pass without a word. A condition element whose text names no known value quietly becomes the default. An Input or Output value that is not a number is lost. A point without a frequency cuts the curve short the next time it is written. A curve with more than 169 points makes decoding throw.

XML decoding should note these problems the way binary decoding already notes bad enum codes, so they come back out as comments when the record is written again. Extra points should be ignored and counted, and decoding should not fail on them.

Binary decoding of the measurement conditions already has a way to report trouble. Each enum code goes through Utils.TryParseEnumWithDefault together with `ref parseerrors`, and XML Encode later writes every entry of that list as an XML comment. XML decoding has nothing like this. TRHMeasCond's XML Decode hands element text to Utils.Try2Parse and keeps whatever comes back. TFreqMeasPoint's Decode turns Input and Output text into tenths with no check at all. TFreqMeas even has a parseerrors list that its Encode writes out, but nothing ever adds to it. So on the XML path every problem vanishes.

The most serious case is in TFreqMeas.Decode. The loop runs `FreqCrv[i++].Decode(n1, nsmgr)` over every matching point node, and FreqCrv has 169 slots. A document with 170 points reaches index 169 and throws IndexOutOfRangeException. The method summary says this openly. A caller reading a slightly oversized curve loses the whole record, not just the extra point.

The second case is quieter. When a point has no Freq element, getShortElement falls back to -32767. XML Encode treats that value as the end of the curve, so every later point disappears the next time the record is written, and nothing says why. Since the point with the missing frequency is never written itself, any note about it has to live on the curve, in TFreqMeas.parseerrors, which Encode writes after the points.

For the conditions, I keep Utils.Try2Parse as the thing that assigns the field, because I do not want to change which values are accepted or what the fallback is. Next to it I add a small generic check. It takes the same text, returns at once when the text is empty, which is simply a missing element, and otherwise adds an entry when the text names no defined value of the enum. I read each element's text once into a local and pass it to both calls, so the check judges exactly the string Try2Parse saw. The six enum fields SignalType, SignalOutput, BattType, BattPill, MeasMode and Measurement all go through it.

The check uses Enum.TryParse with ignoreCase true, followed by Enum.IsDefined on the result. The second step matters because Enum.TryParse accepts any numeric string, even one that maps to no member. The first step is case-insensitive on purpose. Try2Parse probably accepts at least the exact names that XML Encode writes through ToString, and I would rather miss a case-only oddity than raise a false alarm on a document this code wrote itself. Because "Undefined" is a member of each of these enums, an Undefined value written by Encode and read back is not flagged.

For the points, the new check runs after the existing Input and Output assignments and does not change them. It skips empty text and the raw "-32767" marker, because Encode writes the marker without scaling and Decode already handles it. Anything else must parse as a double with NumberStyles.Float and the invariant culture, since Encode writes one decimal with a point. Once rounded to tenths, it must lie above -32767 and at most 32767. The lower bound is strict on purpose. "-3276.7" scales to -32767, which getShortElement would return as a value that looks like the unset marker, and the level would silently read as unset. The check needs CultureInfo and NumberStyles, so System.Globalization becomes an import.

For the curve, the loop stops filling once `i` reaches FreqCrv.Length. It counts the nodes it skips and, after the loop, adds one entry giving that count and the capacity. Every point it does decode is checked for Freq == -32767, and such a point gets an entry naming its index. The existing end marker, `if (i < FreqCrv.Length) { FreqCrv[i].Freq = -32767; }`, stays as it is. At exactly 169 points `i` equals the length, the condition is false, and nothing is marked. That matches today's behaviour.

I considered throwing a clearer exception for oversized curves. That would keep the record unreadable, which is the problem itself. Binary decoding's way of handling a bad enum is to carry on with a default and leave a note, and doing the same on the XML side keeps both paths consistent. I also considered clearing the slots after a shorter curve. The comment there says binary Encode still writes them, and changing that would change binary output that saved data may rely on. I leave it alone.

Here is an example of the curve change. Today, a curve with 170 point elements throws on the 170th iteration. With the change, points 0 to 168 are decoded and the 170th node is counted. parseerrors gets "Ignored 1 point(s) beyond the first 169". XML Encode writes all 169 points and then that comment. A second example, for a point: Input text "12,3". Today it goes to getShortElement, which probably yields -32767 or some unintended value, and nothing is recorded. With the change, the point's parseerrors gets "Input: '12,3' is not a number", and the point's Encode writes it as a comment inside that point.

For the conditions: SignalType text "Sine2", which is not a member, is handed to Try2Parse exactly as before. Whatever it leaves in the field is kept, and the list now also holds "SignalType: 'Sine2' is not a known value". An absent MeasMode element produces empty text and no entry, so documents written without MeasMode, which Encode leaves out when Undefined, stay quiet.

Entries add up across repeated decodes, exactly as binary Decode already lets them add up, because neither path clears the list. I keep it that way rather than add a reset that only one path would do. Callers see two differences. The XML written after an XML read may now carry extra comments. And a curve with more than 169 points now decodes and no longer throws. Field values, defaults and binary output stay as they are.

The comments need to follow. The note on TRHMeasCond.parseerrors says it is passed by ref to binary Decode's enum parsing, and now it is also filled by XML Decode. The TRHMeasCond XML Decode summary gains a sentence about unknown enum text. The TFreqMeas Decode summary no longer claims that too many points index past the array and instead describes the skipping and the notes.

Tests should cover the following. A 170-point document decodes without an exception and gives the single "Ignored 1" entry. A 169-point document gives no entry and no end marker. A point without Freq is flagged by its index. An unknown SignalType adds one entry, while "Undefined" and a missing element add none. Input "-32767" is not flagged, "-3276.7" is flagged as out of range, and "12.3" is accepted. And a record encoded to XML and decoded again yields an empty error list.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Privevex.Noah.ActionConverters.RemHit.RemHit200 {
@@ -35,8 +36,8 @@
     
     
     /// <summary>
-    /// Passed by ref to the enum parsing in binary Decode. XML Encode writes each entry as an XML
-    /// comment.
+    /// Passed by ref to the enum parsing in binary Decode, and filled by XML Decode with element
+    /// texts that name no value of their enum. XML Encode writes each entry as an XML comment.
     /// </summary>
     private List<string> parseerrors;
 
@@ -119,7 +120,9 @@
 
     /// <summary>
     /// Reads each field back from the child elements of n. Missing numeric elements fall back to
-    /// the same sentinels the constructor uses.
+    /// the same sentinels the constructor uses. An enum element whose text names no value of its
+    /// enum is noted in parseerrors, so the problem is kept as a comment when the record is written
+    /// again.
     /// </summary>
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null) { return; }
@@ -127,22 +130,46 @@
       ManufCode = NoahXmlReader.getShortElement(n, "ManufCode", nsmgr, -32767);
       DevTypeCode = NoahXmlReader.getShortElement(n, "DevTypeCode", nsmgr, -32767);
       #region SignalType, SignalOutput, SignalLevel, SignalFreq, BattType, BattPill, BattVoltage, BattImp
-      Utils.Try2Parse(SignalType, NoahXmlReader.getElementData(n, "SignalType", nsmgr), out SignalType);
-      Utils.Try2Parse(SignalOutput, NoahXmlReader.getElementData(n, "SignalOutput", nsmgr), out SignalOutput);
+      string text = NoahXmlReader.getElementData(n, "SignalType", nsmgr);
+      Utils.Try2Parse(SignalType, text, out SignalType);
+      CheckEnumText<TSignalType>(text, "SignalType");
+      text = NoahXmlReader.getElementData(n, "SignalOutput", nsmgr);
+      Utils.Try2Parse(SignalOutput, text, out SignalOutput);
+      CheckEnumText<TSignalOutput>(text, "SignalOutput");
       // The factor 10 pairs with the division by ten in XML Encode, so "65.5" is read back as
       // tenths.
       SignalLevel = NoahXmlReader.getShortElement(n, "SignalLevel", nsmgr, -32767, 10);
       SignalFreq = NoahXmlReader.getShortElement(n, "SignalFreq", nsmgr, -32767);
-      Utils.Try2Parse(BattType, NoahXmlReader.getElementData(n, "BattType", nsmgr), out BattType);
-      Utils.Try2Parse(BattPill, NoahXmlReader.getElementData(n, "BattPill", nsmgr), out BattPill);
+      text = NoahXmlReader.getElementData(n, "BattType", nsmgr);
+      Utils.Try2Parse(BattType, text, out BattType);
+      CheckEnumText<TBattType>(text, "BattType");
+      text = NoahXmlReader.getElementData(n, "BattPill", nsmgr);
+      Utils.Try2Parse(BattPill, text, out BattPill);
+      CheckEnumText<TBattPill>(text, "BattPill");
 
       BattVoltage = NoahXmlReader.getUShortElement(n, "BattVoltage", nsmgr, 32769);
       BattImp = NoahXmlReader.getUShortElement(n, "BattImp", nsmgr, 32769);
       // A missing element counts as false, so this field becomes 0, not the constructor's -32767.
       UseRECoupler = NoahXmlReader.getBooleanElement(n, "UseRECoupler", nsmgr, false) ? (short)1 : (short)0;
       #endregion
-      Utils.Try2Parse(MeasMode, NoahXmlReader.getElementData(n, "MeasMode", nsmgr), out MeasMode);
-      Utils.Try2Parse(Measurement, NoahXmlReader.getElementData(n, "Measurement", nsmgr), out Measurement);
+      text = NoahXmlReader.getElementData(n, "MeasMode", nsmgr);
+      Utils.Try2Parse(MeasMode, text, out MeasMode);
+      CheckEnumText<TMeasMode>(text, "MeasMode");
+      text = NoahXmlReader.getElementData(n, "Measurement", nsmgr);
+      Utils.Try2Parse(Measurement, text, out Measurement);
+      CheckEnumText<TMeasurement>(text, "Measurement");
+    }
+
+    /// <summary>
+    /// Notes element text that names no defined value of T. Empty text means the element is
+    /// missing and is not an error. Numeric text is accepted only if it is a defined value.
+    /// </summary>
+    private void CheckEnumText<T>(string text, string element) where T : struct {
+      if (String.IsNullOrEmpty(text)) { return; }
+      T value;
+      if (!Enum.TryParse(text.Trim(), true, out value) || !Enum.IsDefined(typeof(T), value)) {
+        parseerrors.Add(element + ": '" + text + "' is not a known value");
+      }
     }
 
     /// <summary>
@@ -216,11 +243,32 @@
       // The unset marker is written raw as -32767 and is read back unscaled.
       #region Input
       Input = NoahXmlReader.getElementData(n, "Input", nsmgr) == "-32767" ? (short)-32767 : NoahXmlReader.getShortElement(n, "Input", nsmgr, -32767, 10);
+      CheckLevelText(n, "Input", nsmgr);
       #endregion
 
       #region Output
       Output = NoahXmlReader.getElementData(n, "Output", nsmgr) == "-32767" ? (short)-32767 : NoahXmlReader.getShortElement(n, "Output", nsmgr, -32767, 10);
+      CheckLevelText(n, "Output", nsmgr);
       #endregion
+    }
+
+    /// <summary>
+    /// Notes a level element whose text is neither the raw -32767 marker nor a number that fits in
+    /// tenths above the marker. Such a value cannot be held, so it is kept as a comment when the
+    /// point is written again.
+    /// </summary>
+    private void CheckLevelText(XmlNode n, string element, XmlNamespaceManager nsmgr) {
+      string text = NoahXmlReader.getElementData(n, element, nsmgr);
+      if (String.IsNullOrEmpty(text) || text == "-32767") { return; }
+      double value;
+      if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) {
+        parseerrors.Add(element + ": '" + text + "' is not a number");
+        return;
+      }
+      double tenths = Math.Round(value * 10);
+      if (tenths <= -32767 || tenths > 32767) {
+        parseerrors.Add(element + ": '" + text + "' is out of range");
+      }
     }
 
     public TFreqMeasPoint() {
@@ -298,8 +346,9 @@
 
 
     /// <summary>
-    /// Fills the conditions and then the points in document order, from index 0. A document with
-    /// more than 169 points indexes past the end of the array.
+    /// Fills the conditions and then the points in document order, from index 0. Points beyond the
+    /// 169 slots are skipped and counted in parseerrors, and so is any point without a Freq, since
+    /// XML Encode stops at such a point.
     /// </summary>
     internal void Decode(XmlNode n, XmlNamespaceManager nsmgr) {
       if (n == null) { return; }
@@ -309,8 +358,17 @@
       XmlNodeList nlist = n.SelectNodes(NoahXmlReader.TagNames.Meas_Point, nsmgr);
       if (nlist != null) {
         int i = 0;
+        int skipped = 0;
         foreach (XmlNode n1 in nlist) {
-          FreqCrv[i++].Decode(n1, nsmgr);
+          if (i >= FreqCrv.Length) { skipped++; continue; }
+          FreqCrv[i].Decode(n1, nsmgr);
+          if (FreqCrv[i].Freq == -32767) {
+            parseerrors.Add("Point " + i + " has no Freq, so the curve ends there when written");
+          }
+          i++;
+        }
+        if (skipped > 0) {
+          parseerrors.Add("Ignored " + skipped + " point(s) beyond the first " + FreqCrv.Length);
         }
         // Marks the end of a shorter curve. For example, after 40 points FreqCrv[40].Freq becomes
         // -32767, so XML Encode stops there. Slots after it keep their old values, and binary
